The meter model spells out the same decisions about its polling tasks in several places. The rule for picking the accounting task is repeated where child inputs and outputs are chosen, the accounting pin filter is written twice there, and both time-correction getters carry the same three-part condition. If one copy is changed and another is forgotten, the selected task, the exposed inputs and the correction mode can disagree. Each of these rules should be stated once and used wherever it applies. Results must stay exactly as they are for every meter configuration.

The rule in `SelectTaskAccounting` is short: no `IED`, or a `CEE` together with station type `ASCUE`. The code that picks the child inputs and outputs tests exactly the same thing, written out again with slightly different parentheses. Its comment even says that it mirrors `SelectTaskAccounting`, which admits that the two have to be kept in step by hand. Nothing enforces that, so a later adjustment to one could leave a meter polled by one task while exposing the children meant for another.

Two more repetitions sit close by. The filter that keeps only `InputOutput` children with `PinnumUchet` of zero or more appears in two branches, again differing only in parentheses. `GetCorrectTimeForIU` and `GetCorrectTimeForAccounting` both open with `UseTaskAccounting() && UseTaskIU() && !UseTelemechanicsCEE()`. That condition matters most of all, because the two getters divide one stored setting between two tasks. If they ever disagreed about when the setting is divided, both sides could apply a correction, or neither would.

For the child selection I call `SelectTaskAccounting` directly, since it is already public and already holds the rule. For the pin filter I add a small private generic method, `AccountingInputOutputs`, used by both branches. It narrows with `OfType<InputOutput>()` and then checks the pin, which removes the cast. A null child fails the present `is` test and is also skipped by `OfType`, so the same elements come out in the same order. The sequence also remains lazy, as it is now.

For the time correction I add a private `IsTimeCorrectionShared` beside `SelectTaskAccounting`, so that the task rules sit together. I keep the three calls in their present order. Those methods probably read the station type and other parameters on the way, and I do not want to alter when such reads happen. Folding both getters into one method that returns a pair would go further, but their results outside the shared case are different rules, and callers ask for one or the other separately.

While the shared branches are open I shorten them. In `GetCorrectTimeForIU` the stored value is copied into the misspelt local `correcTimeEvents`, compared, and then `CorrectTime` is read a second time for the return. Returning the local that was compared is clearer and cannot differ from the value tested. In `GetCorrectTimeForAccounting` an inverted `if` with two returns becomes a single conditional expression.

Some values make the equivalence concrete. In the shared case with `FirstEventCorrect` stored, the IU getter returns `FirstEventCorrect` and the accounting getter returns `NoCorrect`, under the present lines and the new ones alike. With `NoCorrectPlus` stored, the IU getter gives `NoCorrect` and the accounting getter gives `NoCorrectPlus`, again both ways. For a meter with both blocks and station type `ASCUE`, children with pins -1, 0 and 3 are reduced to those with 0 and 3 before and after.

These results leave the class, so they have to hold exactly. The CSV code turns the IU result into a number and adds one, and the XML export casts the accounting result to an integer for its `SyncTime` attribute. A different enum value would therefore end up in configuration files. The signatures of both getters and of `SelectTaskAccounting` stay as they are, and the two new methods are private, so no caller needs to change.

A test should pin down the shared case for each stored correction mode, checking both getters on the same meter so that the division itself is covered. It should also compare `SelectTaskAccounting` with the children returned for a meter without an `IED`, for one with both blocks and `ASCUE`, and for one with both blocks and `ASDU`. Pins of -1 and 0 are the values to include, because they sit on either side of the filter's bound. The comments need a small correction too: the remark about mirroring stops being true once the rule is actually called, and the rule's own comment should say who depends on it.

@@ -965,8 +965,15 @@
         public bool SelectTaskAccounting()
         {
             // The accounting task is selected when there is no IED, or when a CEE exists and the
-            // station type is ASCUE.
+            // station type is ASCUE. InputOutputs relies on the same rule.
             return (IED == null) || ((CEE != null) && (TypeStation == TypeStation.ASCUE));
+        }
+
+        private bool IsTimeCorrectionShared()
+        {
+            // Both tasks run and CEE telemechanics is off, so the single stored CorrectTime value
+            // is divided between the IED and accounting.
+            return UseTaskAccounting() && UseTaskIU() && !UseTelemechanicsCEE();
         }
 
         public bool UseTelemechanicsCEE()
@@ -1142,22 +1149,26 @@
                     return Children.Where(o => !(o is IuIODefCommon) || ((IuIODefCommon)o).Toi.Module != ObjId.EModule.CSF).OfType<T>();
                 }
 
-                // With the accounting task, only InputOutput children that have an accounting pin
-                // number (zero or more) are kept.
-                return Children.Where(o => o is InputOutput && ((InputOutput)o).PinnumUchet >= 0).OfType<T>();
+                return AccountingInputOutputs<T>();
             }
             
-            // This mirrors SelectTaskAccounting: accounting-only meters expose just the inputs and
-            // outputs that have an accounting pin.
-            if (IED == null || ((CEE != null) && (TypeStation == TypeStation.ASCUE)))
-            {
-                return Children.Where(o => (o is InputOutput) && ((InputOutput)o).PinnumUchet >= 0).OfType<T>();
+            // Meters polled by the accounting task expose just the inputs and outputs that have an
+            // accounting pin.
+            if (SelectTaskAccounting())
+            {
+                return AccountingInputOutputs<T>();
             }
 
             // Otherwise all children of the requested type are returned unfiltered.
             return Children.OfType<T>();
         }
 
+        private IEnumerable<T> AccountingInputOutputs<T>()
+        {
+            // Only InputOutput children that have an accounting pin number (zero or more) are kept.
+            return Children.OfType<InputOutput>().Where(o => o.PinnumUchet >= 0).OfType<T>();
+        }
+
         /// <summary>
         /// Метод выбирает из свойства коррекции времени установленное значение для для ИУ
         /// </summary>
@@ -1166,16 +1177,13 @@
         {
             // When both tasks run and CEE telemechanics is off, the IED gets only event-correction
             // modes; every other stored value becomes NoCorrect.
-            if (UseTaskAccounting() && UseTaskIU() && !UseTelemechanicsCEE())
-            {
-                var correcTimeEvents = CorrectTime;
-
-                if (correcTimeEvents == IU_SOEV.CorrectEvents || correcTimeEvents == IU_SOEV.FirstEventCorrect)
-                {
-                    return CorrectTime;
-                }
-
-                return IU_SOEV.NoCorrect;
+            if (IsTimeCorrectionShared())
+            {
+                var correctTime = CorrectTime;
+
+                return correctTime == IU_SOEV.CorrectEvents || correctTime == IU_SOEV.FirstEventCorrect
+                    ? correctTime
+                    : IU_SOEV.NoCorrect;
             }
 
             // An IED-only setup receives the stored value unchanged, including an unset -1.
@@ -1193,16 +1201,11 @@
         /// <returns></returns>
         public IU_SOEV GetCorrectTimeForAccounting()
         {
-            if (UseTaskAccounting() && UseTaskIU() && !UseTelemechanicsCEE())
+            if (IsTimeCorrectionShared())
             {
                 // With both tasks sharing the meter, accounting keeps NoCorrectPlus only if that
                 // is what is stored; anything else becomes NoCorrect.
-                if (CorrectTime != IU_SOEV.NoCorrectPlus)
-                {
-                    return IU_SOEV.NoCorrect;
-                }
-
-                return IU_SOEV.NoCorrectPlus;
+                return CorrectTime == IU_SOEV.NoCorrectPlus ? IU_SOEV.NoCorrectPlus : IU_SOEV.NoCorrect;
             }
 
             if (UseTaskAccounting())
